An LCD update event carries a line, a column, a length and a message, but nothing turns it into what the display should show. The declared length is never reconciled with the message: a shorter message leaves stale characters, a longer one overruns its field, and a null message has to be special-cased by every consumer. Each client currently has to re-derive the visible text and splice it into the line at the right column itself. The event should give the exact text the update occupies and be able to apply itself to a line's current contents, without changing what goes over the wire.

The class is a plain carrier. The constructor copies panelID, lineNumber, columnNumber, messageLength and message into auto-properties, each marked DataMember. Its own comments admit two gaps. MessageLength is never checked against Message.Length, so the two can disagree, and Message may be null and is passed on unchanged. Apart from ExtractWSNotification, which builds a notification from the runtime type name, the class has no behaviour. Whoever receives the event has to decide what the update actually writes to the screen.

That decision belongs to the event type. Line, column and length only mean something together: "write these characters starting here, over this many cells". If every consumer interprets them on its own, two consumers can show different things for the same event. One may trust Message.Length while another trusts MessageLength. I want the event to answer two questions itself: what text does this update occupy, and what does a given line look like after the update is applied?

For the first question I am adding a read-only computed property, DisplayText. It treats a null Message as empty and a negative MessageLength as zero. It then cuts the message down to MessageLength characters, or pads it on the right with spaces up to that length. Padding is the right reading for a character LCD. A field declared as five cells that receives "Ok" should blank the remaining three, not leave old characters behind. The example program already follows this convention by sending "System Ready    " with length 16. That string is exactly sixteen characters, so its result is the message unchanged.

For the second question I am adding ApplyTo(string currentLine). It treats a null line as empty and pads the line with spaces if the update starts or ends past its current end. It then replaces the DisplayText.Length characters starting at ColumnNumber. I treat the column as zero-based, because the callers start a full line at column 0. A negative column has no sensible position, so ApplyTo throws InvalidOperationException with a message built through string.Format and CultureInfo.InvariantCulture; System.Globalization is already imported. I use a StringBuilder, which needs a using for System.Text. ApplyTo deliberately ignores LineNumber, because the caller chooses which line's text to pass in. The doc comment says so, so nobody expects the method to pick a line.

I considered validating or normalising in the constructor instead, by throwing on a mismatch or overwriting MessageLength with Message.Length. Both would change what existing callers get today. The properties have public setters too, so the constructor is not the only way in. A computed view leaves the stored values exactly as given and only adds an interpretation on top. I also considered storing the rendered text as a field. That would either duplicate state that can drift, or change the data contract and the binary-serialized shape.

The wire format matters here. The class is [Serializable] and a DataContract with opt-in members. DisplayText is a getter with no backing field and no DataMember attribute. ApplyTo is a method. Neither appears in the contract or in the serialized fields. ExtractWSNotification is untouched, so the notification name stays the same. The constructor body is unchanged. Its comment about MessageLength is still true, so I only extend it to say that DisplayText is where the two values are reconciled. I also extend the MessageLength doc comment to say that it is the number of display cells the update covers.

Some examples with the test's arguments (panel 12, line 1, column 3, length 5, "Ready"). Today nothing can be asked beyond the raw properties. With the new members, DisplayText is "Ready". ApplyTo("0123456789") gives "012Ready89", because indices 3 through 7 are replaced. ApplyTo(null) gives "   Ready", three spaces of padding and then the text. If the same event had length 3, DisplayText would be "Rea". With length 8 it would be "Ready" followed by three spaces. A null message with length 4 gives four spaces, which blanks that field. Length 0 or negative gives an empty string, and ApplyTo then only pads the line out to the column if it is shorter.

Tests should cover each of these. DisplayText should be checked for an equal length, a truncating length, a padding length, a null message and a negative length. ApplyTo should be checked for overwriting in the middle of a line, for writing past the end of a short line, for a null line, and for the exception on a negative column. A test should also confirm that the existing constructor calls still give the same property values. Another should confirm that a DataContract round trip keeps only the five existing members, so the added view does not leak into the contract.

@@ -4,6 +4,7 @@
     using System;
     using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// This class provides the LCD update event arguments.
@@ -24,7 +25,8 @@
         public LCDUpdateEventArgs(Type objectType, int panelID, int lineNumber, int columnNumber, int messageLength, string message)
         {
             // MessageLength is stored separately and is not checked against Message.Length, so the
-            // two values can disagree.
+            // two values can disagree. DisplayText reconciles them when the update is rendered;
+            // the stored values are kept exactly as given.
             this.PanelID = panelID;
             this.LineNumber = lineNumber;
             this.ColumnNumber = columnNumber;
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Writes this update into the current contents of a display line. The caller chooses
+        /// the line; LineNumber is not consulted. ColumnNumber is a zero-based position.
+        /// </summary>
+        /// <param name="currentLine">The current text of the display line; null is treated as an empty line.</param>
+        /// <returns>The line text after the update, padded with spaces if the update starts or ends past its current end.</returns>
+        public string ApplyTo(string currentLine)
+        {
+            if (this.ColumnNumber < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The column number {0} is not a valid display position.", this.ColumnNumber));
+            }
+
+            string text = this.DisplayText;
+            StringBuilder line = new StringBuilder(currentLine ?? string.Empty);
+            int end = this.ColumnNumber + text.Length;
+            if (line.Length < end)
+            {
+                line.Append(' ', end - line.Length);
+            }
+
+            line.Remove(this.ColumnNumber, text.Length);
+            line.Insert(this.ColumnNumber, text);
+            return line.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the Panel Id.
         /// </summary>
         [DataMember]
@@ -65,7 +93,8 @@
         public int ColumnNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the message length.
+        /// Gets or sets the message length, the number of display cells the update covers.
+        /// It may differ from the length of Message; see DisplayText.
         /// </summary>
         [DataMember]
         public int MessageLength { get; set; }
@@ -75,5 +104,20 @@
         /// </summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets the text this update occupies on the display: Message cut or padded on the right
+        /// with spaces to MessageLength characters. A null message is treated as empty and a
+        /// negative length as zero. This value is computed and is not serialized.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                int length = Math.Max(0, this.MessageLength);
+                string message = this.Message ?? string.Empty;
+                return message.Length >= length ? message.Substring(0, length) : message.PadRight(length);
+            }
+        }
     }
 }
